Filling the department tree and the people list costs more than the query results justify. Each row goes into a live control that may repaint as it grows, and every column is looked up by name again for every row, so a large department makes the people list slow and flickery. Both fills should do their per-row work as cheaply as possible and show the result in one go. Rows, their order, the column texts and the behaviour on errors must stay as they are; the only visible difference should be that the control redraws once, when filling ends.

The two methods that fill controls share one shape: open a reader, loop over it, build one item per row and add it to the control straight away. Nothing in either loop tells the control that more rows are coming. The tree gets a Nodes.Add for each organization and the list gets an Items.Add for each person, each against a control whose painting is fully active. Windows Forms offers BeginUpdate and EndUpdate for precisely this situation, and neither loop uses them.

The people list is the one that matters most. The user query form calls AddUsedData_ListView with the Tag of a tree node, a null filter and the flag set to true, so it probably runs each time somebody picks a department. The whole cost of the loop is therefore paid again on every selection, on what is almost certainly the UI thread. The tree is probably filled far less often, but it has the same weakness and the same remedy, so I treat both together.

The second cost is column access. In the list loop five columns are read through the string indexer, and PINYIN_NAME and ENGLISH_NAME each go through GetOrdinal. That is seven name resolutions per row, although the positions cannot change while one reader is open. The tree loop does the same with three columns. A third, smaller cost is the way the list item is built: an empty ListViewItem gets its Text, then six separate SubItems.Add calls, so its sub-item collection grows step by step for a shape that is known in advance.

Take a department with 300 people. Under the present lines that is 2100 lookups by name, 1800 single sub-item additions and 300 insertions into a control that is free to redraw. With positions resolved once after the reader opens, it is 7 lookups by name, no sub-item additions after construction, and 300 Items.Add calls made while the list is in update mode, followed by one redraw. For a tree with 40 organizations, 120 lookups by name become 3. I have no timings for any of this; the counts simply follow from the loops.

I prefer BeginUpdate with the existing per-row Add over collecting everything in a list and calling AddRange at the end. The reason is failure behaviour. In the tree loop a null ORGANIZATION_ID makes int.Parse throw, and the comment there states that the nodes added so far are kept. A buffer that is handed over after the loop would lose those nodes, unless I also flushed it from the finally block. Adding row by row inside an update section keeps the partial result without extra machinery, because each node already belongs to the tree when the exception arrives.

What the update section does need is a guaranteed end. A control left in update mode stops painting, which is far worse than a slow fill. So BeginUpdate stands directly before the try, and EndUpdate is the first statement of the finally block that already closes the reader. If the query itself fails, the finally block still runs and the control paints again. Putting EndUpdate ahead of the reader's Close means that an exception from Close cannot leave the control frozen. The opposite order would protect the reader from a failing EndUpdate, but I consider a frozen control the more visible risk and keep the finally block flat.

The positions are read right after CreateReader returns and before the first Read. GetOrdinal works from the column metadata of the result, so it needs no current row, and an empty result passes through it without trouble. Every name I resolve is one the loops already use, and for the tree the select list directly above names all three columns. The values then come from GetValue with the position, which is what the string indexer arrives at once it has resolved the name. A DBNull still turns into an empty string through ToString.

PINYIN_NAME and ENGLISH_NAME deserve care. They are read with GetString behind an IsDBNull check, not with ToString, and I keep that distinction so that the same type expectations hold. To place them inside a single array expression I move the check into a small private helper, GetTextOrEmpty, which takes the reader and a position. It also replaces two copies of the same if/else, and the comment explaining why GetString needs the check belongs there from now on.

The string array constructor of ListViewItem uses the first element as the item text and the others as sub-items, so the cells land where they do today. A row with number 1001, full name A, a null pinyin name, English name B, speciality name C, code 07 and a null update date currently gives the texts 1001, A, empty, B, C, 07, empty. The new construction gives the same seven texts in the same order. The comment above it that fixes the sub-item order stays valid and now describes the array literally.

I leave the SQL alone. Dropping distinct or rearranging the joins might save time in the database, but it could change which rows come back, and that is a different decision needing knowledge of the views. The gain I am after lies entirely on the client side, and it does not depend on how the server answers.

One effect is noticeable to a user: a control that could draw rows as they arrived now shows them together when the fill ends. That is the intended outcome. The signatures remain the same, so the form's calls compile and behave as before. I also extend the summary at the top of the file by a sentence, so that whoever adds a third fill method sees the convention.

A test should pin the result and not the speed. With a reader over a few known rows, the list should hold one item per row in reader order with seven cells each, and null names should appear as empty strings. For the tree, a null organization ID in the third row should still raise FormatException, leave exactly two nodes behind and leave the control able to paint. A failing query should likewise end the update section. Flicker itself is best checked by hand by picking a large department in the form.

@@ -6,7 +6,8 @@
  * ListView. ExcuteERPDBPrcFunciton calls a package procedure and reads its status and message from
  * output parameters. The name lookups either bind an employee number or write a numeric person ID
  * into the SQL text, and all of them end in GetUserName, which returns an empty string when there
- * is no row or value, or on any error.
+ * is no row or value, or on any error. Both fill methods look up column positions once per query
+ * and hold back painting of the control until filling ends.
  */
 using System;
 using System.Text;
@@ -37,9 +38,16 @@
             // name) combination appear once.
             StrSQL = " select distinct a.ORGANIZATION_ID,b.ORGANIZATION_NUMBER,b.NAME from CUX_CAD_PEOPLE_V a  left join  CUX_CAD_ORGANIZATION_V b on  a.ORGANIZATION_ID = b.ORGANIZATION_ID order by b.NAME ";
             OracleDataReader nReader = null;
+            // The tree repaints once, at EndUpdate in the finally block, not after every node.
+            _TreeView.BeginUpdate();
             try
             {
                 nReader = TDBOperate.CreateReader(StrSQL);
+                // Column positions are the same for every row, so they are looked up only once.
+                int nIdIdx = nReader.GetOrdinal("ORGANIZATION_ID");
+                int nNumberIdx = nReader.GetOrdinal("ORGANIZATION_NUMBER");
+                int nNameIdx = nReader.GetOrdinal("NAME");
+
                 while (nReader.Read())
                 {
                     TreeNode tvnode = new TreeNode();
@@ -47,9 +55,9 @@
                     CDeptData _CDeptData = new CDeptData();
                     // A null ORGANIZATION_ID gives empty text, so int.Parse throws
                     // FormatException, which stops the loop and keeps the nodes added so far.
-                    _CDeptData.nORGANIZATION_ID = int.Parse(nReader["ORGANIZATION_ID"].ToString());
-                    _CDeptData.sORGANIZATION_NUMBER = nReader["ORGANIZATION_NUMBER"].ToString();
-                    _CDeptData.sNAME = nReader["NAME"].ToString();
+                    _CDeptData.nORGANIZATION_ID = int.Parse(nReader.GetValue(nIdIdx).ToString());
+                    _CDeptData.sORGANIZATION_NUMBER = nReader.GetValue(nNumberIdx).ToString();
+                    _CDeptData.sNAME = nReader.GetValue(nNameIdx).ToString();
                     tvnode.Tag = _CDeptData;
                     tvnode.Text = _CDeptData.sNAME;
                     _TreeView.Nodes.Add(tvnode);
@@ -57,6 +65,7 @@
             }
             finally
             {
+                _TreeView.EndUpdate();
                 if (nReader != null)
                 {
                     nReader.Close();
@@ -108,46 +117,40 @@
             sbSQL.Append(" ORDER BY EMPLOYEE_NUMBER");
 
             OracleDataReader nReader = null;
+            // The list repaints once, at EndUpdate in the finally block, not after every row.
+            _ListView.BeginUpdate();
             try
             {
-
-
                 nReader = TDBOperate.CreateReader(sbSQL.ToString());
+                // Column positions are the same for every row, so they are looked up only once.
+                int nNumberIdx = nReader.GetOrdinal("EMPLOYEE_NUMBER");
+                int nFullNameIdx = nReader.GetOrdinal("FULL_NAME");
+                int nPinyinNameIdx = nReader.GetOrdinal("PINYIN_NAME");
+                int nEnglishNameIdx = nReader.GetOrdinal("ENGLISH_NAME");
+                int nSpecialityNameIdx = nReader.GetOrdinal("SPECIALITY_NAME");
+                int nSpecialityCodeIdx = nReader.GetOrdinal("SPECIALITY_CODE");
+                int nLastUpdateIdx = nReader.GetOrdinal("LAST_UPDATE_DATE");
+
                 while (nReader.Read())
                 {
                     // Sub-item order is fixed: number, full name, pinyin name, English name,
                     // speciality name, speciality code, last update, and the ListView columns must
                     // follow it.
-                    ListViewItem itemCell = new ListViewItem();
-                    itemCell.Text = nReader["EMPLOYEE_NUMBER"].ToString();
-                    itemCell.SubItems.Add(nReader["FULL_NAME"].ToString());
-                    // GetString throws on DBNull, so these two columns are checked first; the
-                    // other columns use ToString, which turns DBNull into an empty string.
-                    int nOrdinalIdx = nReader.GetOrdinal("PINYIN_NAME");
-                    if (!nReader.IsDBNull(nOrdinalIdx))
-                    {
-                        itemCell.SubItems.Add(nReader.GetString(nOrdinalIdx));
-                    }else
-                    {
-                         itemCell.SubItems.Add(string.Empty);
-                    }
-                    nOrdinalIdx = nReader.GetOrdinal("ENGLISH_NAME");
-                    if (!nReader.IsDBNull(nOrdinalIdx))
-                    {
-                        itemCell.SubItems.Add(nReader.GetString(nOrdinalIdx));
-                    }
-                    else
-                    {
-                        itemCell.SubItems.Add(string.Empty);
-                    }
-                    itemCell.SubItems.Add(nReader["SPECIALITY_NAME"].ToString());
-                    itemCell.SubItems.Add(nReader["SPECIALITY_CODE"].ToString());
-                    itemCell.SubItems.Add(nReader["LAST_UPDATE_DATE"].ToString());
+                    ListViewItem itemCell = new ListViewItem(new string[] {
+                        nReader.GetValue(nNumberIdx).ToString(),
+                        nReader.GetValue(nFullNameIdx).ToString(),
+                        GetTextOrEmpty(nReader, nPinyinNameIdx),
+                        GetTextOrEmpty(nReader, nEnglishNameIdx),
+                        nReader.GetValue(nSpecialityNameIdx).ToString(),
+                        nReader.GetValue(nSpecialityCodeIdx).ToString(),
+                        nReader.GetValue(nLastUpdateIdx).ToString()
+                    });
                     _ListView.Items.Add(itemCell);
                 }
             }
             finally
             {
+                _ListView.EndUpdate();
                 if (nReader != null)
                 {
                     nReader.Close();
@@ -265,6 +268,18 @@
             OracleParameter parameter = new OracleParameter("EMPLOYEE_NUMBER", OracleType.VarChar);
             parameter.Value = (object)userNumber ?? DBNull.Value;
             return parameter;
+        }
+
+        /// <summary>
+        /// Returns the text at the given column position of the current row, or an empty string
+        /// for a null value.
+        /// </summary>
+        private static string GetTextOrEmpty(OracleDataReader nReader, int nOrdinalIdx)
+        {
+            // GetString throws on DBNull, so the column is checked first.
+            if (nReader.IsDBNull(nOrdinalIdx)) return string.Empty;
+
+            return nReader.GetString(nOrdinalIdx);
         }
 
 
